The device entry tests say too little when they fail, and one firmware case can pass for the wrong reason. A board type that must get no firmware image passes just as well when no images were loaded at all, while a board that should get one then fails as though the matching were broken. Readiness, bootloader and update checks only report that a boolean was wrong. An unfilled image list should fail every firmware case with a clear reason, and those boolean checks should say what went wrong and for which entry. No existing check may be lost or loosened.

The firmware theory calls LoadFirmwareFiles, builds a demo entry for the given type, and then splits on whether a board name is expected. When board is null it asserts that firmwareUpdates is empty, that CheckFirmwareVersion returns false and that GetNewFirmwareVersion gives "?.?.?". Those are probably also the answers an entry gives when there are no images to match against, so this branch cannot tell "this type has no image" from "nothing was loaded".

The other branch has the opposite trouble. With an empty list, Assert.Single fails on a collection without items, and the reader is sent to look at the matching of board types when the real fault lies in the loading. Both branches rest on a precondition that the comment above the load call describes but nothing verifies. I want it verified once, right after loading, before the entry under test exists.

The simplest way to verify it with what the test already uses is a reference entry. Type 31 is the type the first test passes to AddDEMODevice, and it is a board that should have an image. If a fresh entry of that type has no firmware update after loading, no result of the theory means anything. Asking the list of images directly would be more exact, but I would have to rely on how the library stores it, and that still has to be checked. Going through firmwareUpdates keeps the check on members the theory already reads. I only need to know whether there is a first element, so moving the enumerator once is enough and needs no extra import.

That choice has a cost: if the list is filled but type 31 stops matching, the same check fires, and it fires for every case of the theory. The message therefore names both possibilities instead of claiming that loading failed. I accept stopping the other cases too, because a null-board case is only meaningful while matching is known to work for at least one board.

The second weakness is the bare booleans. Assert.True(entry.isReady()), the check on deviceIsBootloader and the two CheckFirmwareVersion checks all report an expected and an actual boolean and nothing else. Assert.Equal, Assert.Contains, Assert.Empty and Assert.Single already show the values they compare, so I leave those alone. For the boolean ones xUnit takes a message as second argument, and that is where the entry's own text or its versions belong.

The messages are built on every run, passing or not, so they must not call anything that could throw for that entry. In the bootloader test I use only the entry's text, which the next assertion asks for anyway; I do not ask that entry for versions or images. In the theory I use the device version, the offered version and the list of images. Arguments are evaluated left to right, so CheckFirmwareVersion still runs before the description is put together, and GetNewFirmwareVersion is not called ahead of it.

Take type 31 with board "PoKeys57E", and suppose the image list is empty. At present the case stops at Assert.Single with a complaint about the number of items; with the new check it stops earlier and says that no image was found for board type 31 after LoadFirmwareFiles. Take a null board with the same empty list: at present it probably passes, and afterwards it fails with that same sentence. If instead the images are there but the comparison goes wrong for type 31, the message gives device version v3.0.0, the offered version and the images found, where today it only says that true was expected.

With the images loaded and matching intact, every case should pass as before, since the reference entry is separate from the one under test and every existing expectation stays, including "3.1.0" and "?.?.?". What the theory newly pins down is its own precondition: a case that expects no image now also proves that an image could have been found. The two helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -19,7 +19,7 @@
             var entry = new clsPoKeysDeviceEntry();
             entry.AddDEMODevice(31);
             Assert.Equal(ePoKeysDeviceConnectionType.NetworkDevice, entry.deviceType);
-            Assert.True(entry.isReady());
+            Assert.True(entry.isReady(), "A demo entry must be ready once it is added: " + entry);
             Assert.Equal(10000u, entry.GetDeviceSerial());
             Assert.Equal(entry.deviceID + " - 1", entry.ToString());
             Assert.Equal("v3.0.0", entry.GetVersionString());
@@ -42,7 +42,9 @@
             // AddDeviceDetails carries the bootloader flag over from the device. ToString then
             // ends with the recovery-mode suffix instead of the " - 1" a demo entry shows.
             entry.AddDeviceDetails(device);
-            Assert.True(entry.deviceData.deviceIsBootloader);
+            Assert.True(
+                entry.deviceData.deviceIsBootloader,
+                "AddDeviceDetails did not carry the bootloader flag over from the device: " + entry);
             Assert.EndsWith(" - recovery mode", entry.ToString());
         }
 
@@ -59,20 +61,51 @@
             // The images are loaded first so the entry has something to match its board type
             // against when AddDEMODevice sets that type.
             PulseEngineAndFirmwareTests.LoadFirmwareFiles();
+            AssertFirmwareImagesAreLoaded();
             var entry = new clsPoKeysDeviceEntry();
             entry.AddDEMODevice(type);
             if (board == null)
             {
                 Assert.Empty(entry.firmwareUpdates);
-                Assert.False(entry.CheckFirmwareVersion());
+                Assert.False(
+                    entry.CheckFirmwareVersion(),
+                    "An update is reported for board type " + type + ", which has no image: "
+                        + DescribeFirmware(entry));
                 Assert.Equal("?.?.?", entry.GetNewFirmwareVersion());
                 return;
             }
             Assert.Single(entry.firmwareUpdates);
             Assert.Contains(": " + board + " (", entry.firmwareUpdate.ToString());
             // image 33.0 (3.1.0) is newer than the demo's 32.0 (3.0.0)
-            Assert.True(entry.CheckFirmwareVersion());
+            Assert.True(
+                entry.CheckFirmwareVersion(),
+                "No update is reported for board type " + type + ": " + DescribeFirmware(entry));
             Assert.Equal("3.1.0", entry.GetNewFirmwareVersion());
+        }
+
+        /// <summary>
+        /// Stops a firmware case when the images are missing. Otherwise a board type that must get
+        /// no image would pass for the wrong reason, and a board that needs one would fail as if
+        /// only its own matching were broken. Type 31 is a board that has an image.
+        /// </summary>
+        private static void AssertFirmwareImagesAreLoaded()
+        {
+            var reference = new clsPoKeysDeviceEntry();
+            reference.AddDEMODevice(31);
+            Assert.True(
+                reference.firmwareUpdates.GetEnumerator().MoveNext(),
+                "No firmware image was found for board type 31 after LoadFirmwareFiles: either "
+                    + "the image list is empty or this type is no longer matched.");
+        }
+
+        /// <summary>
+        /// Versions and images of a demo entry, for the messages of failed firmware checks.
+        /// </summary>
+        private static string DescribeFirmware(clsPoKeysDeviceEntry entry)
+        {
+            return "device version " + entry.GetVersionString()
+                + ", offered version " + entry.GetNewFirmwareVersion()
+                + ", images: " + string.Join(", ", entry.firmwareUpdates);
         }
     }
 }
